The sale-price change history can be narrowed by period and by product, but not by who made the change. Checking one person's price changes means loading every entry in the period and sorting through them by hand. Allow the history to be limited to one user as well, including entries that carry only a typed user name. Existing requests must keep returning what they return today.

Get accepts two dates and a ClsProduto, and the only condition it can append to the period is the one on id_produto. Nothing in the signature lets a caller say whose changes are wanted. An entry does record its author, either as id_usuario or as the free text nome_usuario, so the information is in the table and simply cannot be asked for. For a report on price alterations, "what did this person change" is about as natural a question as "what happened to this product".

I could leave Get alone and let callers filter the returned list by user. I prefer to do it in the query, because the product is fetched by id for each row, as the summary says, and every row discarded afterwards would have cost a lookup for nothing. The product filter already works by appending to select and adding a parameter, so the author filter follows the same pattern. ClsRelAlteracaoPrecoVenda calls Get with three arguments, so the new arguments go last and default to null. That call still compiles and adds no condition.

One argument is not enough, since entries come in two forms. With a ClsUsuario I compare id_usuario. Without one, a non-empty name is compared with nome_usuario, ignoring case and surrounding spaces, because typed names are rarely consistent. If both are given, the user object wins, which matches the precedence the report needs when it displays the author. An empty or blank name means no filter; otherwise a blank form field would silently return only entries with an empty name. An entry whose nome_usuario is NULL never matches a name.

The point that needs care is the new price, which comes from the product's next change. That next change may well be somebody else's, so the condition must restrict only the listed rows. I therefore qualify the columns with log_produto_preco_venda, as the id_produto condition does, and append them to the outer WHERE. Suppose that within the period user 3 changes a product whose old price is 8.00, and user 7 later changes it again from 9.00. Today, a call with the period and a null product returns both entries whoever is of interest. With user 3 supplied, only the first entry comes back, and its new price is still 9.00.

For a typed name, take entries stored as "Maria" and "maria" alongside one by user 7. Today all three are returned; asking for " MARIA " will give the first two. A test should pin down both examples, the unchanged three-argument call, a blank name, the user object winning over a name, and a product combined with a user, where both conditions have to hold. The report screen probably needs its own field before people can use this, and that is separate work.

@@ -116,10 +116,16 @@
 
         /// <summary>
         /// Loads the log rows whose data_hora falls between the two bounds, with both ends
-        /// included, optionally for one product. Users are read once before the loop and matched in
-        /// memory, while the product is fetched by id for each row.
-        /// </summary>
-        public static List<ClsProdutoLogPrecoVenda> Get(DateTime pPeriodoIni, DateTime pPeriodoFim, ClsProduto pProduto)
+        /// included, optionally for one product and for one author. Users are read once before the
+        /// loop and matched in memory, while the product is fetched by id for each row.
+        /// </summary>
+        /// <param name="pUsuario">Keeps only the changes linked to this user; null does not filter.</param>
+        /// <param name="pNomeUsuario">
+        /// Keeps only the changes stored with this free-text name, ignoring case and surrounding
+        /// spaces. Used only when pUsuario is null; a null or blank name does not filter.
+        /// </param>
+        public static List<ClsProdutoLogPrecoVenda> Get(DateTime pPeriodoIni, DateTime pPeriodoFim, ClsProduto pProduto,
+            ClsUsuario pUsuario = null, string pNomeUsuario = null)
         {
             List<ClsProdutoLogPrecoVenda> list = new List<ClsProdutoLogPrecoVenda>();
             var instanciaBanco = ClsBDPostgreSQL.GetInstancia();
@@ -152,6 +158,20 @@
                 select += " AND log_produto_preco_venda.id_produto = @id_produto ";
                 comm.Parameters.Add("@id_produto", NpgsqlDbType.Integer).Value = pProduto.GetId();
             }
+
+            // The author filter restricts only the listed rows. The next change, which gives the
+            // new price, may have been made by anyone.
+            if (pUsuario != null)
+            {
+                select += " AND log_produto_preco_venda.id_usuario = @id_usuario ";
+                comm.Parameters.Add("@id_usuario", NpgsqlDbType.Integer).Value = pUsuario.GetId();
+            }
+            else if (pNomeUsuario != null && pNomeUsuario.Trim().Length > 0)
+            {
+                select += " AND LOWER(TRIM(log_produto_preco_venda.nome_usuario)) = LOWER(@nome_usuario) ";
+                comm.Parameters.Add("@nome_usuario", NpgsqlDbType.Varchar).Value = pNomeUsuario.Trim();
+            }
+
             comm.Parameters.Add("@periodoIni", NpgsqlDbType.Timestamp).Value = pPeriodoIni;
             comm.Parameters.Add("@periodoFim", NpgsqlDbType.Timestamp).Value = pPeriodoFim;
 
